When help is requested and the PDF manual is missing from the application folder, the user is told that the PDF viewer was not found, which sends them off to install something they already have. The same wrong message appears if they decline a Windows prompt while the manual is being opened, or if the page lookup in the bookmark data fails. Each failure should be reported as what it is: name the missing manual file, blame the bookmark file for a failed lookup, and say nothing when the user has cancelled. Help that works today must keep working unchanged.

ShowHelp has two failure messages, one per try block. The first covers opening and deserializing the bookmark file and shows StringCantOpenBookmarkFile. The second wraps the whole launch expression, catches every Exception and always shows StringAcrobatReaderNotFound. That second message is right for just one cause, a machine with nothing able to open a PDF, yet it stands for anything that goes wrong in that statement.

At least three other causes end up there. The manual may be absent, because nothing checks for ManualFileName before Process.Start is called. The user may turn down a prompt Windows shows before opening the file, which can happen when the application runs from a network share; Process.Start then throws a Win32Exception carrying the cancellation code. And bookmarks[topic ?? string.Empty] is evaluated inside the launch try, so a null dictionary or an indexer that throws is also blamed on the viewer.

For the missing manual I prefer an explicit File.Exists check over interpreting the exception afterwards. A file-not-found code from the shell is ambiguous: it can mean the document or the registered viewer's executable. Checking the document first settles that, and any file-not-found error that still comes out of the launch then most likely concerns the viewer, where the existing message remains the right one. The check comes after the bookmark step, so when both files are gone the user still gets the bookmark message, as now.

The new situation needs a text. I don't want to rely on a resource string that would have to be added and translated elsewhere, so I show the manual's full path followed by the system's own wording for error 2, obtained from a Win32Exception built with that code. Windows supplies that sentence in its own language, and the path tells support exactly which file to put back. The caption stays StringError like the other two boxes.

The page lookup belongs with the bookmark file, so I move it into the first try and keep only the finished "#page=" fragment as a string. Concatenating there means I needn't care what type the indexer returns, just as the present expression doesn't. A null topic is still looked up as an empty string. For cancellation, the catch asks whether the exception is a Win32Exception with native code 1223 and stays silent if so; every other exception shows StringAcrobatReaderNotFound as before. I use a small helper with a cast instead of an exception filter, so that no newer language version is needed.

Take the topic "DataPanel", which one of the preference panels registers, and suppose its page is 12. With both files present, the present lines start the manual's file URI followed by #page=12, and the new lines start exactly the same string. With Manual.pdf deleted, the present lines still attempt the launch, and the exception that follows produces the viewer message. The new lines never reach Process.Start; they show the path ending in Manual.pdf and the system's file-not-found text. If the launch throws with code 1223, the present lines show the viewer message and the new ones show nothing.

Some edges stay as they are on purpose. A manual that exists but is damaged passes the check and is left to the viewer to complain about. If the file vanishes between the check and the launch, the old message can still appear, which is too rare to deserve more code. The Uri is still built outside the launch try, so its behaviour does not shift. The signature of ShowHelp is unchanged, so the dialogs and panels that register topics need nothing. The comments on the class and on ShowHelp should state the failure behaviour, since it is now deliberate.

A test should pin down that a missing manual produces a message containing its path and starts no process, that a lookup failure gives the bookmark message, and that code 1223 gives no message while code 1155, no associated application, still gives the viewer one. The message boxes are modal, so these probably need a hook that reads and closes the box; whether the existing test helpers can do that still has to be checked.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Gives controls help from the PDF manual: help requested on a control (F1, or a click in
     /// help mode, see HelpButtonEmulator) opens the manual at the page that the bookmark file
-    /// gives for the control's topic. Both files sit in the application folder.
+    /// gives for the control's topic. Both files sit in the application folder; when one of them
+    /// is missing, the user is told which.
     /// </summary>
     public class PDFHelpProvider : Component
     {
         public const string ManualFileName = "Manual.pdf";
         public const string BookmarkFileName = "Bookmarks.xml";
+
+        // Windows system error codes
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorCancelled = 1223;
 
         private readonly Dictionary<Control, string> _topics = new Dictionary<Control, string>();
 
@@ -44,14 +49,19 @@
 
         /// <summary>
         /// Opens the manual at the topic's page (page 1 for an unknown or null topic).
+        /// Tells the user if the bookmark file cannot be used, the manual is missing or no viewer
+        /// opens it; stays silent if the user cancels the opening.
         /// </summary>
         public static void ShowHelp(string topic)
         {
-            BookmarkDictionary bookmarks;
+            string pageFragment;
             try
             {
                 using (var file = File.OpenRead(Path.Combine(Application.StartupPath, BookmarkFileName)))
-                    bookmarks = BookmarkDictionary.DeSerialize(file);
+                {
+                    var bookmarks = BookmarkDictionary.DeSerialize(file);
+                    pageFragment = "#page=" + bookmarks[topic ?? string.Empty];
+                }
             }
             catch (Exception)
             {
@@ -59,15 +69,34 @@
                 return;
             }
 
-            var manual = new Uri(Path.Combine(Application.StartupPath, ManualFileName)).AbsoluteUri;
+            var manualPath = Path.Combine(Application.StartupPath, ManualFileName);
+            if (!File.Exists(manualPath))
+            {
+                // The system's own text for the error comes in the user's language.
+                var reason = new Win32Exception(ErrorFileNotFound).Message;
+                MessageBox.Show(manualPath + Environment.NewLine + reason, Resources.StringError);
+                return;
+            }
+
+            var manual = new Uri(manualPath).AbsoluteUri;
             try
             {
-                Process.Start(new ProcessStartInfo(manual + "#page=" + bookmarks[topic ?? string.Empty]) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(manual + pageFragment) { UseShellExecute = true });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show(Resources.StringAcrobatReaderNotFound, Resources.StringError);
+                if (!IsCancelledByUser(ex))
+                    MessageBox.Show(Resources.StringAcrobatReaderNotFound, Resources.StringError);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user declined a prompt that Windows showed before opening the manual.
+        /// </summary>
+        private static bool IsCancelledByUser(Exception ex)
+        {
+            var error = ex as Win32Exception;
+            return error != null && error.NativeErrorCode == ErrorCancelled;
         }
     }
 }
